The lobby panels' registration spells out the same wiring several times. The transaction list and the avatar picker each hook a toggle into the More-options overlay with the same three statements. The gift list and the transaction list each build a row container, point a second field at its transform and load a row prefab, with a near-identical comment each time. The picker's buttons repeat the child-plus-Button step. A new overlay-opened panel or row list means copying these steps again, and a slip in one copy is easy to miss. Each shared step should be written once. The built scene stays the same.

Registration in this partial wires the lobby's popups by hand. Two shapes show up more than once. The first is a panel opened from the More-options overlay. For transactions, a `transactionToggle` child is made under `moreOption.moreOptionBgContainer.transform` and given a `Toggle`. Then `moreOptionsBgContainer` is set to that same container and `overlayMoreOptions` to `moreOption.overlayMoreOptionContainer`. The avatar picker does exactly the same with `avatarsButton`. Only the owner and the child's name differ.

The second shape is a row list. For the gift panel, `giftContent` becomes a child of the owner and `giftContentTransform` is set to its transform, because rows are added to one field and cleared from the other and both must be one object. `giftItemPrefabs` then gets `Host.LoadPrefab("GiftItem")`. For transactions the same steps use `transactionContent`, `scrollViewTransaction`, `firstItemTransactionPrefabs` and `"TransactionItem"`. Each copy carries its own comment about the content and the transform being one object, which shows the invariant matters and is stated twice.

A smaller repeat sits in the picker. `Child(picker, ...).AddComponent<Button>()` appears for `selectButton`, `previousAvatar` and `nextAvatar`.

The weakness is maintenance, not behaviour. Today the scene is built correctly. But a third row list or another overlay-opened panel would mean copying three or four statements again. If someone sets the transform field to a different child, the rows are not cleared, and if someone forgets `overlayMoreOptions`, the close button fails silently at run time. Putting each shape in one place lets the invariant live in one doc comment and one body.

For the overlay toggle I write a helper that takes the owner, the toggle's name and the `MoreOptionController`. It creates the toggle child under `moreOptionBgContainer`, then sets the owner's `moreOptionsBgContainer` and `overlayMoreOptions` through `Host.SetField`, and returns the `Toggle`. The call site still assigns the returned toggle to its typed field: `transactionToggle` for one, `avatarsButton` for the other. The two field names differ, so passing them as strings would gain nothing. The two container fields have the same names on both controllers, which is why they can go through `SetField` by name. The toggle child is still created before the fields are set, so nothing in the order changes.

For the row list I write a helper taking the owner, the three field names and the prefab name. It creates the content child named after the content field, sets that field to it, sets the transform field to `content.transform`, then loads the prefab into the prefab field. The comment moves into the helper's summary and says once that both fields are one object. Creation order within each controller stays the same: the gift content child is still made before `giftPopupContainer`, and the transaction toggle still comes before the transaction content. Sibling order in the hierarchy is therefore unchanged.

The code suggests an alternative: keep typed assignments and share only the child creation. That would leave the one-object rule at each call site, which is the part most worth sharing. Using `Host.SetField` by name already has precedent here. `Panel` puts each part into the owner's field of the same name, and the picker's private fields are set the same way. So the new helpers follow a pattern the file already trusts. The cost is that a misspelt field name now fails when registration runs, not at compile time. `Host.SetField` probably throws for a missing field, as `Panel` relies on. A test that calls `Scenes.RegisterAll` covers every such name once, so a typo surfaces there.

I could also fold `Panel`'s `"...Button"` rule into the button helper, but `Panel` attaches components through `Child`'s type list at creation time, and that works. Rewriting it would change how those objects are made for no gain. The button helper only replaces the three `AddComponent<Button>()` calls in the picker. `selectButton` still gets its extra `Image` on the next line, as before.

A worked example with the gift panel. Today the root `Gift` gets a child `giftContent`. `gift.giftContent` is that object, `gift.giftContentTransform` is its transform, and `gift.giftItemPrefabs` is whatever `Host.LoadPrefab("GiftItem")` returns. After the change, the call with `"giftContent"`, `"giftContentTransform"`, `"giftItemPrefabs"` and `"GiftItem"` creates the same child name under the same owner and sets the same three fields to the same values. For the avatar picker, `avatars.avatarsButton` is today a `Toggle` on a child `avatarsButton` under the overlay background, and the two overlay fields point at the controller's containers. The helper call produces that same child, component and pair of fields.

Edge cases are few. The toggle helper assumes `moreOption.moreOptionBgContainer` exists, as the current lines do. Field types must accept what `SetField` gives them: a `GameObject` for the content and container fields, a `Transform` for the clearing field, and the prefab type for the prefab field. These are the values assigned directly today, so the types probably fit. `moreOptionsBgContainer` and `overlayMoreOptions` are probably public fields; `SetField` already reaches the picker's private ones, so either way works.

Nothing outside this partial changes. `AddLobbyPanels` keeps its signature and is still called from the lobby registration with the `MoreOptionController`. `AddAvatarPicker`, `SelectSprites`, `Texts` and `Panel` keep their signatures. The new helpers are private statics of `Scenes`, next to the existing ones.

A test should pin what the duplicated lines guaranteed. After registration, the gift controller's content field and transform field must refer to one object, and likewise for the transaction controller. Both overlay-opened controllers must have `moreOptionsBgContainer` equal to the More-options background and `overlayMoreOptions` equal to its overlay. Each toggle must be a child of that background. The picker's previous and next buttons must still page the carousel when clicked.

@@ -23,23 +23,14 @@
         AddAvatarPicker(moreOption);
 
         GiftController gift = Root<GiftController>("Gift");
-        // Rows are added to giftContent and cleared from giftContentTransform: one object.
-        gift.giftContent = Child(gift, "giftContent");
-        gift.giftContentTransform = gift.giftContent.transform;
-        gift.giftItemPrefabs = Host.LoadPrefab("GiftItem");
+        RowList(gift, "giftContent", "giftContentTransform", "giftItemPrefabs", "GiftItem");
         // The coins play in the popup that shows the redeemed amount.
         gift.giftPopupContainer = Child(gift, "giftPopupContainer");
         gift.coinAnimation = Child(gift.giftPopupContainer.transform, "coinAnimation", typeof(AudioSource)).GetComponent<AudioSource>();
 
         TransactionsController transactions = Root<TransactionsController>("Transactions");
-        // Its toggle sits in the More-options overlay, which its close button closes.
-        transactions.transactionToggle = Child(moreOption.moreOptionBgContainer.transform, "transactionToggle").AddComponent<Toggle>();
-        transactions.moreOptionsBgContainer = moreOption.moreOptionBgContainer;
-        transactions.overlayMoreOptions = moreOption.overlayMoreOptionContainer;
-        // Rows are added to transactionContent and cleared from scrollViewTransaction: one object.
-        transactions.transactionContent = Child(transactions, "transactionContent");
-        transactions.scrollViewTransaction = transactions.transactionContent.transform;
-        transactions.firstItemTransactionPrefabs = Host.LoadPrefab("TransactionItem");
+        transactions.transactionToggle = MoreOptionsToggle(transactions, "transactionToggle", moreOption);
+        RowList(transactions, "transactionContent", "scrollViewTransaction", "firstItemTransactionPrefabs", "TransactionItem");
         // The panel holds its header: it closes with it.
         transactions.transactionBgContainer = Panel(transactions, "transactionBgContainer", "firstTransactionText", "secondTransactionText",
             "toggleGroupTransactionContainer", "firstHeaderIconTransactionText", "secondHeaderIconTransactionText", "closeTransactionButton",
@@ -71,15 +62,13 @@
     static void AddAvatarPicker(MoreOptionController moreOption)
     {
         SelectAvatarsController avatars = Root<SelectAvatarsController>("SelectAvatars");
-        avatars.avatarsButton = Child(moreOption.moreOptionBgContainer.transform, "avatarsButton").AddComponent<Toggle>();
-        avatars.moreOptionsBgContainer = moreOption.moreOptionBgContainer;
-        avatars.overlayMoreOptions = moreOption.overlayMoreOptionContainer;
+        avatars.avatarsButton = MoreOptionsToggle(avatars, "avatarsButton", moreOption);
         GameObject popup = Child(avatars, "avatarSelectPopup");
         popup.SetActive(false);
         AvatarSelect picker = popup.AddComponent<AvatarSelect>();
         avatars.avatarSelectPopup = picker;
         HorizontalScrollSnap carousel = Child(picker, "scrollSnap").AddComponent<HorizontalScrollSnap>();
-        Button select = Child(picker, "selectButton").AddComponent<Button>();
+        Button select = ButtonChild(picker, "selectButton");
         select.gameObject.AddComponent<Image>();
         Host.SetField(picker, "scrollSnap", carousel);
         Host.SetField(picker, "avatarContentTransform", Child(carousel, "Content").transform);
@@ -92,8 +81,8 @@
         carousel.OnSelectionPageChangedEvent.AddListener(picker.UpdateSelectButton);
         select.onClick.AddListener(picker.SendChangeAvatar);
         // The carousel's previous and next buttons.
-        Child(picker, "previousAvatar").AddComponent<Button>().onClick.AddListener(carousel.PreviousScreen);
-        Child(picker, "nextAvatar").AddComponent<Button>().onClick.AddListener(carousel.NextScreen);
+        ButtonChild(picker, "previousAvatar").onClick.AddListener(carousel.PreviousScreen);
+        ButtonChild(picker, "nextAvatar").onClick.AddListener(carousel.NextScreen);
     }
 
     static SelectButton.ButtonSprites SelectSprites(string language)
@@ -104,6 +93,32 @@
             NormalSprite = new Sprite { name = "select_" + language },
             SelectedSprite = new Sprite { name = "selected_" + language }
         };
+    }
+
+    /// <summary>A toggle in the More-options overlay that opens the owner's panel, whose close button closes the
+    /// overlay: the owner's moreOptionsBgContainer and overlayMoreOptions fields point at it.</summary>
+    static Toggle MoreOptionsToggle(Component owner, string name, MoreOptionController moreOption)
+    {
+        Toggle toggle = Child(moreOption.moreOptionBgContainer.transform, name).AddComponent<Toggle>();
+        Host.SetField(owner, "moreOptionsBgContainer", moreOption.moreOptionBgContainer);
+        Host.SetField(owner, "overlayMoreOptions", moreOption.overlayMoreOptionContainer);
+        return toggle;
+    }
+
+    /// <summary>A list the code fills with rows of the prefab: rows are added to the content field and cleared from the
+    /// transform field, and both are one object under the owner.</summary>
+    static void RowList(Component owner, string contentField, string transformField, string prefabField, string prefab)
+    {
+        GameObject content = Child(owner, contentField);
+        Host.SetField(owner, contentField, content);
+        Host.SetField(owner, transformField, content.transform);
+        Host.SetField(owner, prefabField, Host.LoadPrefab(prefab));
+    }
+
+    /// <summary>A child of the parent with a Button on it.</summary>
+    static Button ButtonChild(Component parent, string name)
+    {
+        return Child(parent, name).AddComponent<Button>();
     }
 
     /// <summary>The labels of an array the code fills by index.</summary>
